Folder rules added to a fingerprint have no effect. Folder patterns are collected, but the check only looks at the page part of the link and its query pairs. A definition such as "a forum folder followed by a topic folder" therefore still accepts links that have no such folders, or have them the other way round. The check should also require each folder pattern to match one of the link's path folders, in the order the patterns were added. A link that fails this is rejected, like any other failed rule.

The fingerprint is built from a page pattern, query parameter rules, score limits and a list of folder patterns. AddFolder creates `_foldersRegex` when needed and appends to it, but nothing else in the class reads that list. AreParametersValid splits the decoded link on '/' into `folderArray`. It uses only the last element (and, in EntireAddress mode, the whole link), and the segments before the page are never examined. So any folder rule a forum definition registers is ignored without notice, and the fingerprint accepts links it was told to reject. That is the gap I want to close.

The key question is what a folder rule should mean. The class offers an obvious model in how the page and parameter patterns are handled. Each pattern is an unanchored regex tested against one piece of the link, and a failure sets `_hasVerified` to false. I follow the same model. Each folder pattern is an unanchored Regex tested against individual folder segments. If a pattern finds no segment, the link is rejected.

I also decide that the order of AddFolder calls matters. A fingerprint that adds "forum" and then "topic" describes a path like /forum/topic/, not /topic/forum/. So I match the patterns as an in-order subsequence. Each pattern searches forward from the segment after the one the previous pattern matched. Between them there may be other folders. I rejected the simpler "each pattern matches any folder" rule. It would make two calls to AddFolder order-blind, and it would let one folder satisfy several patterns. I also rejected requiring the folders to sit directly in front of the page, because it is stricter than anything AddFolder's signature suggests. Folder rules carry no score, so they only gate the result and never change `actualParameterScore`.

Finding the folders is the delicate part, and `folderArray` is the wrong source. It is split before the query is removed, so a value such as url=a/b inside the query would produce fake folders. It also starts with the scheme, an empty entry and the host for absolute links. ForumIdentity passes `urlToCheck.AbsoluteUri`, so absolute links are the common case. I write a private static GetFolders that takes the decoded link and works as follows. It cuts the link at the first '?' or '#', because a fragment matters too: one definition tests for '#' anchors in EntireAddress mode. It then splits the rest on '/'. If the first two entries look like "scheme:" and "", or "" and "" for a link starting with '//', it skips the first three entries. It never treats the last entry as a folder, since that entry is the page, or is empty when the path ends in '/'. Empty entries are dropped, so a relative "/forum/index.php" yields just "forum".

The matching lives in a private AreFoldersValid(string link). It returns true at once when `_foldersRegex` is null, so fingerprints without folder rules behave exactly as now. Otherwise it gets the folders, keeps an index of the next folder to test, and advances that index for each pattern until a match is found. If the index runs off the end, the method returns false. Both helpers go in a new Private region after the public ones, because the existing Functions region sits inside the Public region.

In AreParametersValid, the folder check goes right after the page regex matches and before the parameter block. If AreFoldersValid returns false, `_hasVerified` becomes false. The following condition, `if (_hasVerified && _parameters != null)`, then skips the parameter and score checks entirely. That guard has been redundant until now, because `_hasVerified` was always true at that point. Now it does real work. The early opening comment says every step can only set the flag to false, so the order of checks does not change the outcome. That stays true: the folder check only clears the flag.

The check receives `linkToTest` after HtmlDecode has run, so folders see the same decoded text as the page pattern. It runs in both SectionToCheck modes. EntireAddress changes what the page pattern is tested against, but the link still has the same path. I mention this in the enum's summary, because that summary currently describes the two modes only in terms of the page and the query.

An invalid folder pattern throws when its Regex is built. That exception travels up into the existing catch and becomes a false result, the same as a bad page, name or value pattern. I update the catch comment to list folder patterns too. No new error path is needed.

Example one: a fingerprint with page pattern "index" and folders "forum" then "topic" checks "http://host/forum/topic/index.php?showtopic=12". Today the page part "index.php" matches. No parameters are registered, so the result is true. Under the new code GetFolders cuts at '?' and splits into "http:", "", "host", "forum", "topic", "index.php". It skips the first three and leaves out the last, which gives folders "forum" and "topic". "forum" matches at index 0 and "topic" at index 1, so the result is still true.

Example two: the same fingerprint checks "http://host/topic/forum/index.php". Today it returns true, because only "index.php" is examined. Under the new code "forum" first tests "topic" (no match), then matches "forum" at index 1. "topic" then has no folder left to test, so `_hasVerified` becomes false and the call returns false. "http://host/index.php?showtopic=12" has no folders at all. The first rule fails, and the result goes from true to false.

A few edge cases need care. "http://host" and "http://host/" give no folders. "http://host/forum/" gives "forum", with an empty page part. Only folders before the '?' count, so slashes in query values never create folders. "forum/index.php" without a leading slash also yields "forum", because the skip only applies when the second entry is empty.

The visible change for callers is limited to fingerprints that call AddFolder. Their results now reflect those rules, which is the point of the work. Probably none of the current forum definitions register folders yet, so their outcomes stay the same. Every fingerprint without folders takes the early return and gets the old result. I also document the rule semantics on `_foldersRegex`, on AddFolder and in the class header. The header currently says a link is judged only by the page pattern and the parameter rules.

Tests should pin down several things. First, a fingerprint without folders keeps its current results. Second, in-order matching accepts the path when it has extra folders in between. Third, reversed folders are rejected, and one folder cannot satisfy two patterns. Fourth, the query and fragment are excluded, and scheme, host and '//' prefixes are skipped. Fifth, the check works in EntireAddress mode. Finally, an invalid folder pattern yields false rather than an exception.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a link fits one page pattern and a set of query parameter rules. Callers set a
- * page-name regex, add ForumFingerPrintParameter rules with AddParameter and can set score limits,
- * then call AreParametersValid for each link. That check decodes HTML entities and tests the page
- * pattern against either the last path segment without its query or the whole link. It then
+ * Decides whether a link fits one page pattern, a sequence of folder patterns and a set of query
+ * parameter rules. Callers set a page-name regex, add folder patterns with AddFolder, add
+ * ForumFingerPrintParameter rules with AddParameter and can set score limits, then call
+ * AreParametersValid for each link. That check decodes HTML entities and tests the page pattern
+ * against either the last path segment without its query or the whole link. Next it requires each
+ * folder pattern to match one of the path's folders, in the order the patterns were added. It then
  * matches each rule against the name=value pairs after the '?' and sums the scores of the pairs
- * that pass. The result is stored in HasVerified as well as returned, so an instance shared by
- * several callers reports its most recent check.
+ * that pass. Folder patterns add no score. The result is stored in HasVerified as well as
+ * returned, so an instance shared by several callers reports its most recent check.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// JustTheEnd tests only the last path segment with its query removed; EntireAddress tests
-        /// the whole decoded link, which leaves no query pairs to examine.
+        /// the whole decoded link, which leaves no query pairs to examine. Folder patterns are
+        /// checked against the path's folders in both modes.
         /// </summary>
         public enum SectionToCheck { JustTheEnd, EntireAddress }
 
@@ -28,6 +31,11 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Folder patterns in the order they were added. Each must match a folder of the link's
+        /// path that comes after the folder matched by the previous pattern. Left null when no
+        /// folder was added, which skips the folder check.
+        /// </summary>
         private List<string> _foldersRegex;
         /// <summary>
         /// Left null by the parameterless constructor; building a Regex from null throws, and
@@ -111,6 +119,10 @@
         #region Methods
 
             #region AddFolder
+            /// <summary>
+            /// Adds a folder pattern. Like the page and parameter patterns it is an unanchored
+            /// regex, tested against single folder names such as 'forum' in '/forum/index.php'.
+            /// </summary>
             public void AddFolder(string name)
             {
                 if (this._foldersRegex == null)
@@ -171,8 +183,15 @@
                     Regex rx = new Regex(_pageNameRegEx);
                     if (rx.IsMatch(pageToCheck))
                     {
-                        // With no rules added, a page match alone decides the result, and the
-                        // score limits are skipped.
+                        // Folders are read from the decoded link in both modes. A failure here
+                        // also skips the parameter and score checks below.
+                        if (!AreFoldersValid(linkToTest))
+                        {
+                            _hasVerified = false;
+                        }
+
+                        // With no parameter rules added, the page and folder checks alone decide
+                        // the result, and the score limits are skipped.
                         if (_hasVerified && _parameters != null)
                         {
                             int actualParameterScore = 0;
@@ -247,8 +266,8 @@
                 }
                 catch
                 {
-                    // Any exception, such as an invalid page, name or value pattern, counts as a
-                    // failed check instead of propagating.
+                    // Any exception, such as an invalid page, folder, name or value pattern,
+                    // counts as a failed check instead of propagating.
                     _hasVerified = false;
                 }
 
@@ -257,6 +276,89 @@
             #endregion
 
         #endregion
+        #endregion
+
+        #region Private
+
+            #region AreFoldersValid
+            /// <summary>
+            /// Checks the folder patterns, in the order they were added, against the folders of
+            /// the link. Each pattern searches forward from the folder after the one matched by
+            /// the previous pattern, so one folder never satisfies two patterns.
+            /// </summary>
+            private bool AreFoldersValid(string link)
+            {
+                if (this._foldersRegex == null)
+                    return true;
+
+                List<string> folders = GetFolders(link);
+                int nextFolder = 0;
+
+                foreach (string folderPattern in this._foldersRegex)
+                {
+                    Regex folderRegex = new Regex(folderPattern);
+                    bool folderOK = false;
+
+                    while (nextFolder < folders.Count)
+                    {
+                        string folder = folders[nextFolder];
+                        nextFolder++;
+
+                        if (folderRegex.IsMatch(folder))
+                        {
+                            folderOK = true;
+                            break;
+                        }
+                    }
+
+                    if (folderOK == false)
+                        return false;
+                }
+
+                return true;
+            }
+            #endregion
+
+            #region GetFolders
+            /// <summary>
+            /// Returns the folder segments of a link, in order, without the scheme, the host and
+            /// the last segment.
+            /// </summary>
+            private static List<string> GetFolders(string link)
+            {
+                // A '/' inside the query or the fragment is not a path separator.
+                int cut = link.IndexOfAny(new char[] { '?', '#' });
+                if (cut > -1)
+                {
+                    link = link.Substring(0, cut);
+                }
+
+                string[] segments = link.Split(new char[] { '/' });
+                int start = 0;
+
+                // 'http://host/forum/index.php' splits into 'http:', '', 'host', 'forum' and
+                // 'index.php'; the first three entries are not folders. A link starting with
+                // '//' has the same shape.
+                if (segments.Length > 2 && segments[1].Length == 0 &&
+                    (segments[0].Length == 0 || segments[0].EndsWith(":")))
+                {
+                    start = 3;
+                }
+
+                List<string> folders = new List<string>();
+                // The last entry is the page, or empty when the path ends with '/'.
+                for (int i = start; i < segments.Length - 1; i++)
+                {
+                    if (segments[i].Length > 0)
+                    {
+                        folders.Add(segments[i]);
+                    }
+                }
+
+                return folders;
+            }
+            #endregion
+
         #endregion
     }
 }
